The rule that replacing a transition's preset must notify bound views is not tied to the Preset property itself. Assigning Preset inside TransitionBase is silent, and the notification is a separate step that whoever writes the assignment has to remember. Any further code in this class that sets the preset could easily leave the UI showing a stale one. Please make the property responsible for announcing its own changes, so the rule lives in one place. Nothing should change for derived transitions or callers: construction stays silent, and every later update still raises exactly one notification for Preset.

Preset is an auto-property with a private setter, and two places in the class assign it. The constructor writes Preset = preset and stays quiet, with a comment explaining that nothing can be listening yet. UpdatePreset writes the identical statement and then calls OnPropertyChanged(nameof(Preset)), with a comment explaining that bound views need to hear about it. So the same assignment means two different things depending on where it stands, and only the following line, or its absence, tells them apart.

That is the weakness I want to remove. The class derives from NotifyPropertyChangedBase, so a reader reasonably expects setting a property to announce itself, yet this setter does not. Both present uses are correct, so there is no wrong behaviour to repair, only a rule held in the wrong place. If another method in this class ever assigns Preset and forgets the second call, the value changes and the views keep the old one, with no compiler error to point at it.

I give the property an explicit backing field, _preset, and let the private setter store the value and then raise the notification. UpdatePreset then only has to assign Preset. The constructor is the one deliberate exception, and it writes _preset directly. The difference between a silent write and an announced one becomes visible in the statement itself: field means silent, property means announced. The comments move along with that, so the one in the constructor explains why the field is used and the one in UpdatePreset points to the setter.

The other obvious way to merge the two assignments is to have the constructor call UpdatePreset, or assign through the new setter. I reject that because it would raise a notification while the object is still being built, which the present constructor avoids on purpose. If OnPropertyChanged can be overridden, which I have not checked, it could also run derived code before the derived constructor body. I also considered skipping the notification when the incoming preset equals the current one. That would be a change in behaviour, since UpdatePreset notifies unconditionally today, and a preset whose contents were altered in place might rely on it. The setter therefore compares nothing, and a remark on the property says so.

Take a transition constructed with preset A. Under the present lines Preset is A and no notification goes out; under the new lines _preset receives A directly, Preset returns A, and again nothing is raised. Now UpdatePreset(B) is called. Today B is stored and OnPropertyChanged runs once with "Preset"; afterwards the setter stores B and makes the same single call with the same name. Calling UpdatePreset(B) a second time raises one more notification in both versions. The difference shows only in a hypothetical new method that does Preset = C: silent at present, one notification afterwards.

Order matters in the setter. The field has to be written before OnPropertyChanged runs, because a handler will typically read Preset straight away and must get the new value; that matches the current sequence in UpdatePreset. A null argument is neither rejected nor treated specially in the constructor or in UpdatePreset today, and I leave that alone. The getter stays public, the setter stays private and UpdatePreset keeps its protected signature, so the recent, standard and favorite transitions that derive from this class need no adjustment, and TransitionHandler goes on reading Preset as before.

A test can use a small derived class that exposes UpdatePreset and subscribes to the change event, which the base class probably offers under the usual PropertyChanged name. It should pin down three things: one update produces exactly one notification naming Preset, the handler already sees the new preset when it reads the property, and updating with the same instance still notifies. The first guards against the most likely slip here, leaving the explicit call in UpdatePreset and so announcing every change twice.

@@ -10,6 +10,12 @@
     public abstract class TransitionBase : NotifyPropertyChangedBase
     {
         /// <summary>
+        /// Backs <see cref="Preset"/>. Only the constructor writes to this field directly; every later
+        /// change goes through the property so that it is announced.
+        /// </summary>
+        private TransitionPreset _preset;
+
+        /// <summary>
         /// Represents the type of this transition.
         /// </summary>
         public abstract TransitionType TransitionType { get; }
@@ -17,7 +23,20 @@
         /// <summary>
         /// Represents the preset for this transition.
         /// </summary>
-        public TransitionPreset Preset { get; private set; }
+        /// <remarks>
+        /// Setting the preset always raises a change notification, even if the same instance is
+        /// assigned again.
+        /// </remarks>
+        public TransitionPreset Preset
+        {
+            get => _preset;
+            private set
+            {
+                // Store the value first, so listeners that read the property back get the new preset.
+                _preset = value;
+                OnPropertyChanged(nameof(Preset));
+            }
+        }
 
         /// <summary>
         /// Constructs a new instance of the <see cref="TransitionBase"/> class with the provided <see cref="TransitionPreset"/>
@@ -26,9 +45,9 @@
         /// <param name="preset">The <see cref="TransitionPreset"/> to use as the Preset.</param>
         protected TransitionBase(TransitionPreset preset)
         {
-            // The preset is stored without a change notification, since nothing can be listening
-            // during construction.
-            Preset = preset;
+            // The field is written directly to avoid a change notification, since nothing can be
+            // listening during construction.
+            _preset = preset;
         }
 
         /// <summary>
@@ -37,10 +56,8 @@
         /// <param name="preset">The new <see cref="TransitionPreset"/>.</param>
         protected void UpdatePreset(TransitionPreset preset)
         {
-            // Derived types replace the preset through here so bound views are notified of the new
-            // value.
+            // Derived types replace the preset through here; the property setter notifies bound views.
             Preset = preset;
-            OnPropertyChanged(nameof(Preset));
         }
 
         /// <summary>
